GetNextOpenSkus hands back the lowest unused SKU numbers it meets, even when used numbers sit between them. Someone numbering a family of related products wants one unbroken block, and today has to inspect the list for gaps and keep asking again from a later start value.

Let callers optionally ask for adjacent numbers only. They should get the lowest run of the requested length that fits wholly inside the scanned range, or an empty list when there is none, never a partial run. Callers who do not ask for this must get exactly what they get now.

GetNextOpenSkus walks upward from the start value. A number that is already used bumps usedCount and is skipped with continue; any other number goes into openSkus and raises useCount, and the loop breaks once useCount reaches maxOpenCount. Nothing in that flow remembers whether a used number was passed between two open ones, so the list says which numbers are free and nothing about whether they belong together.

Take a start value of 1000, a maxStep of 10, a maxOpenCount of 3, and used SKUs 1001 and 1004. The scan keeps 1000, skips 1001, keeps 1002 and 1003, and stops with 1000, 1002 and 1003. That is a correct answer to "three free numbers" and a useless one to "a block of three". The caller would have to notice the gap, choose a new start value and call again, although the scan itself is the place that sees every gap go by.

The natural place to act is the used-number branch, because a used number is precisely what ends a run. When adjacency is asked for, I empty openSkus there and set useCount back to zero, so both describe only the run in progress. The stop condition then needs no change: reaching maxOpenCount now means that the current run is long enough. For the example, 1000 is dropped at 1001, 1002 and 1003 are dropped at 1004, and the scan goes on to collect 1005, 1006 and 1007 and stops. Since the walk is upward and stops at the first run that is long enough, the result is the lowest one.

Resetting alone is not sufficient, because the range can end in the middle of a run. With the same used numbers and a maxStep of 7, the last number scanned is 1006, and the list would hold 1005 and 1006 when three were wanted. A caller who asks for a block should not have to compare counts to find out that it is short, so a run below maxOpenCount is cleared and the caller gets an empty list. I put that check after the catch block, just before the return, rather than at the end of the loop. That way the all-or-nothing promise also holds if an exception interrupts the work, where the documented behaviour otherwise is to return the numbers found so far.

I considered leaving the scan alone and filtering its result afterwards, but the list is cut off at maxOpenCount entries, so a later run would never be in it to be found. A separate method for blocks would have to repeat the view query and the same walk for the sake of one different branch. A flag on the existing method is smaller and keeps both modes reading the same set of used SKUs.

The flag goes last and defaults to false, so existing calls compile unchanged. The sequence tests call this method positionally, once with a count of 2 and once relying on the default count, and both fall into the old mode, where neither the reset nor the final check runs. The parameter list is getting long for a single line, so I lay it out one parameter per line while extending it.

A maxOpenCount of one makes the two modes agree, since any single number is a run of one. Zero or less also behaves as before: the first open number satisfies the stop condition, and the final check cannot clear it because a count of one is not below zero. The summary comment should say this, along with the fact that the run has to fit inside the range, because its existing sentences about fewer numbers coming back would otherwise mislead.

Tests should pin the gap example in both modes, giving 1000, 1002 and 1003 without the flag and 1005 to 1007 with it, so that a changed default would be caught. A run that ends exactly on the last number of the range should be returned whole, and the same data with maxStep one smaller should give an empty list. A range with no used numbers should give the same result either way.

@@ -89,8 +89,19 @@
         /// first. A maxOpenCount of zero or less still yields one. Fewer numbers, or none, come
         /// back when the range runs out, and after an exception the numbers found so far are
         /// returned.
+        /// With consecutiveOnly the numbers must be adjacent, and the result is all or nothing: the
+        /// lowest run of maxOpenCount unused numbers that fits wholly inside the range, or an empty
+        /// list when there is no such run or an exception cuts the scan short. A maxOpenCount of
+        /// zero or less then asks for a run of one.
         /// </summary>
-        public static List<long> GetNextOpenSkus(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreinfo, int startVal, int maxStep, int maxOpenCount = 1)
+        public static List<long> GetNextOpenSkus(PersistenceManager manager,
+                                                 QueryStrategy strategy,
+                                                 ILoggingService logger,
+                                                 ExCoreInfo exCoreinfo,
+                                                 int startVal,
+                                                 int maxStep,
+                                                 int maxOpenCount = 1,
+                                                 bool consecutiveOnly = false)
         {
             var openSkus = new List<long>();
 
@@ -114,6 +125,17 @@
                     if (usedSkus.ContainsKey(i))
                     {
                         usedCount++;
+
+                        // A used number ends the current run, so the numbers gathered before it
+                        // cannot be part of a consecutive block. With used SKUs 1001 and 1004, a
+                        // startVal of 1000 and a maxOpenCount of 3, the runs [1000] and
+                        // [1002, 1003] are dropped and [1005, 1006, 1007] is returned.
+                        if (consecutiveOnly)
+                        {
+                            openSkus.Clear();
+                            useCount = 0;
+                        }
+
                         continue;
                     }
 
@@ -121,6 +143,7 @@
                     useCount++;
 
                     //*** We only want a total of one by default otherwise I would go up to the maxOpenCount
+                    //*** With consecutiveOnly the count covers just the current run
                     if (useCount >= maxOpenCount)
                     {
                         break;
@@ -132,6 +155,13 @@
                 logger.LogException(ex, exCoreinfo);
             }
 
+            // The range can end, or an exception can strike, in the middle of a run. A caller who
+            // wants a block has no use for part of one, so a short run is not handed back.
+            if (consecutiveOnly && openSkus.Count < maxOpenCount)
+            {
+                openSkus.Clear();
+            }
+
             return openSkus;
         }
     }
